After a repair pass, `Repair` rechecks the database and disables and rebuilds every damaged secondary index it finds. It does this even when the same table's heap or clustered index is still reported damaged. The guard meant to prevent that can never trigger, because the heap and clustered entries are filtered out before it runs. The rebuild then reads the damaged base pages. If it fails, the index is left disabled, which is worse than before the repair. Indexes on tables with damaged base data should be left alone, and the result should say that they were skipped.

After the repair command and the return to MULTI_USER, `Repair` runs `CheckDb` once more and passes those messages to `DamagedIndexes`. That method extracts every "Object ID N, index ID N" pair and drops index IDs 0 and 1. The loop then runs `ALTER INDEX ... DISABLE; ALTER INDEX ... REBUILD;` on each remaining pair. The condition in front of the loop is `damaged.All(x => x.IndexId > 1)`, and the comment above it says it only acts when every damaged entry is a secondary index. The comment also admits the check always holds. The filtering has already happened, so heap or clustered damage has vanished from the list before anyone looks at it.

This matters because the rebuild only helps when the base data is sound. The comment inside the loop says disabling first makes the rebuild read from the base table instead of the damaged index pages. That is exactly the wrong source if the heap or clustered index on that object is the thing that is broken. This is a realistic case. A REBUILD-level repair does not touch data-loss damage, so a table can leave the repair pass with its data pages still bad. Disabling throws away the secondary index's pages, and the rebuild then scans the damaged base. If the scan fails, the catch records a message and the index stays disabled.

I want the decision made per object rather than for the whole database. A secondary index on a healthy table should still be rebuilt even if some other table's heap is damaged. Only indexes whose own object has base damage should be skipped. Refusing all rebuilds whenever any index 0 or 1 appears, which is what the dead `All` check seems to have intended, would give up useful work on unrelated tables.

`DamagedIndexes` is public and is probably relied on elsewhere for exactly what it returns today, so I won't change its output. I'll move the regex extraction into a private `DamagedEntries` that keeps every distinct pair, including 0 and 1. `DamagedIndexes` will then be that list filtered to index IDs above 1. The original order was match, parse, filter, `Distinct`. The new order is match, parse, `Distinct`, filter. Both keep the first occurrence of each surviving pair in message order, so the public method returns the same list as before for any input.

In `Repair` I'll call `DamagedEntries` once on the first pass. From that list I'll build a `HashSet<int>` of object IDs that have an index ID of 0 or 1, and take the secondary entries from the same list. The useless `All` clause goes, leaving `damaged.Count > 0`. At the top of the loop, any index whose object is in the set is skipped. A line goes into `RepairOutput` giving the index ID and object ID and saying the heap or clustered index is still damaged. The skip happens before the `sys.indexes` lookup, so no name query runs for an index that will not be touched. That is also why the message uses IDs rather than the quoted name.

For callers, the visible differences are these. Indexes on tables with remaining base damage are no longer disabled and rebuilt, and `RepairOutput` can contain the new "Skipped rebuild of index ID ..." lines. Everything else stays the same. The repair command, the MULTI_USER handling, the final `CheckDb` into `DbccAfter`, the row recount and the log line are untouched. `DbccAfter` will still report the leftover damage on those tables, which is the honest outcome. The view model calls `Repair` and reads the result object, so it keeps compiling and simply shows the extra lines.

Here is an example. Suppose the first pass contains a line with "Object ID 581577110, index ID 0" and another with "Object ID 581577110, index ID 2". Today `DamagedIndexes` yields [(581577110, 2)] and the vacuous check passes. The index is disabled and rebuilt from a heap that CHECKDB has just called damaged. With the change, `damagedBase` is {581577110} and `damaged` is [(581577110, 2)]. The loop records "Skipped rebuild of index ID 2 on object ID 581577110: its heap or clustered index is still damaged." and issues no ALTER INDEX. Now take a first pass that only has "Object ID 901578250, index ID 3". Both today and after the change, that index is looked up and rebuilt, because the set is empty.

There are a few edge cases. A clustered-index entry (index ID 1) on an object blocks its secondaries in the same way a heap entry does. If the re-check itself throws, the message line has no "Object ID ... index ID" text, so both lists are empty and nothing is rebuilt, as before. The comment on that catch names `DamagedIndexes`, which is no longer what reads the first pass, so I'll reword it. The block comment before the first pass and the comment about disabling also need one more sentence each, so that they no longer imply the base table is always trustworthy.

A test should check that `DamagedIndexes` still drops 0 and 1 and removes duplicates in first-seen order. A second test should give the first pass a base-damage line and a secondary-index line for the same object and assert that a skip line appears and no rebuild line does. A third should pair base damage on one object with secondary damage on another and assert that only the second is rebuilt.

@@ -39,11 +39,17 @@
     /// case-insensitively), dropping index 0/1 (heap/clustered).
     /// </summary>
     public static List<(int ObjectId, int IndexId)> DamagedIndexes(IEnumerable<string> messages) =>
+        DamagedEntries(messages).Where(x => x.IndexId > 1).ToList();
+
+    /// <summary>
+    /// Every distinct (objectId, indexId) named in CHECKDB's messages, in first-seen order,
+    /// including index 0 (heap) and 1 (clustered), which hold the table's base data.
+    /// </summary>
+    private static List<(int ObjectId, int IndexId)> DamagedEntries(IEnumerable<string> messages) =>
         messages
             .Select(m => System.Text.RegularExpressions.Regex.Match(m, @"Object ID (\d+), Index ID (\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             .Where(m => m.Success)
             .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
-            .Where(x => x.Item2 > 1)
             .Distinct()
             .ToList();
 
@@ -92,17 +98,26 @@
 
                 // Damaged secondary indexes that the repair pass left behind are
                 // disabled and rebuilt from the base data, then CHECKDB runs again.
+                // A table whose heap or clustered index is itself still damaged has no sound
+                // base data to rebuild from, so its secondary indexes are left as they are.
                 List<string> firstPass = new();
-                // A failed re-check becomes a message line, so DamagedIndexes finds no match in it
+                // A failed re-check becomes a message line, so no damaged entry is found in it
                 // and no rebuild happens.
                 try { firstPass = CheckDb(server, databaseName); }
                 catch (SqlException ex) { firstPass.Add($"Msg {ex.Number}, Level {ex.Class}, {ex.Message}"); }
 
-                List<(int ObjectId, int IndexId)> damaged = DamagedIndexes(firstPass);
-                // Only acts when every damaged entry is a secondary index; DamagedIndexes already
-                // drops index IDs 0 and 1, so this holds for any non-empty list it returns.
-                if (damaged.Count > 0 && damaged.All(x => x.IndexId > 1)) {
+                List<(int ObjectId, int IndexId)> entries = DamagedEntries(firstPass);
+                // Objects whose base data (index ID 0 or 1) is still reported damaged.
+                HashSet<int> damagedBase = entries.Where(x => x.IndexId <= 1).Select(x => x.ObjectId).ToHashSet();
+                List<(int ObjectId, int IndexId)> damaged = entries.Where(x => x.IndexId > 1).ToList();
+                if (damaged.Count > 0) {
                     foreach ((int objectId, int indexId) in damaged) {
+                        // Disabling would drop the index and the rebuild would then read the damaged
+                        // base pages; if that rebuild failed the index would be left disabled.
+                        if (damagedBase.Contains(objectId)) {
+                            res.RepairOutput.Add($"Skipped rebuild of index ID {indexId} on object ID {objectId}: its heap or clustered index is still damaged.");
+                            continue;
+                        }
                         string? idxName = server.Scalar(
                             $"SELECT QUOTENAME(i.name) + N' ON ' + QUOTENAME(s.name) + N'.' + QUOTENAME(o.name) FROM sys.indexes i JOIN sys.objects o ON o.object_id = i.object_id JOIN sys.schemas s ON s.schema_id = o.schema_id WHERE i.object_id = {objectId} AND i.index_id = {indexId}",
                             databaseName) as string;
@@ -111,7 +126,8 @@
                         if (idxName is null) continue;
                         try {
                             // Disabling first drops the damaged index data, so the rebuild reads
-                            // from the base table rather than from the damaged index pages.
+                            // from the base table rather than from the damaged index pages; the
+                            // check above has found no remaining damage reported on that base table.
                             server.Execute($"ALTER INDEX {idxName} DISABLE; ALTER INDEX {idxName} REBUILD;", databaseName, 0);
                             res.RepairOutput.Add("Rebuilt index " + idxName + " from base data.");
                         } catch (SqlException ex) {
